The help test only checks that the shader-settings help button and F1 together raise the number of open forms by two. Any two forms would satisfy it, such as one manual window plus an unrelated dialog, or both forms opened by one action. The test should confirm that each action opens exactly one manual window and that closing them leaves no manual window behind.

Right now the help test records `Application.OpenForms.Count` in `before`, clicks `shaderSettingsHelpButton_Click`, calls `Form1_HelpRequested`, and asserts that the count is `before + 2`. It then closes every form titled "Sprite Lamp help" with a loop built inline from `Application.OpenForms`. The assertion never looks at what the two new forms are, or at which action opened which one. Suppose `before` is 3, the button opens one manual window and F1 opens some other form. The count reaches 5 and the test passes, although F1 did not show the manual. The same happens if the button opens two manual windows and F1 opens nothing.

I want the check to count manual windows. A small static helper next to `Root`, returning the open forms whose title is "Sprite Lamp help" as an array, serves that purpose. It returns an array rather than a lazy query because the caller closes forms while walking the result, and closing removes them from `Application.OpenForms`. The existing inline loop already calls `ToList()` for the same reason. With the helper, the test takes the number of manual windows before either action. It asserts that there is one more after the button and two more after F1. It keeps the total-forms assertion, so a stray extra form of another kind still fails. I leave the first-start test's own closing loop as it is, because the goal here concerns the help button and F1 only.

Take the earlier example with `before` at 3 and no manual windows open beforehand. Under the present lines, one manual window plus one other form gives 5 and the test passes. Under the new lines, the helper returns one form after the button and still one after F1, so the `helpBefore + 2` assertion fails. In the correct case the helper returns 1 and then 2, the total is 5, and both checks hold.

Another test could leave a manual window open if it fails before its cleanup. Because of that, I measure relative to `helpBefore` instead of assuming zero. The cleanup then closes every manual window it finds, including such leftovers, so the check after closing is that none remain and that the total is `before - helpBefore`. Closing runs synchronously here, probably the same way the log test relies on: closing `logWindow` immediately sets the editor field back to null. The comment above the count assertion changes to say that each handler opens one manual window and no other form.

The anchor scan and the manual contents checks stay as they are. The test keeps its existing order: the anchors are checked inside the editor's using block before any help window opens. No check is loosened. The total-count assertion remains, and the new assertions only narrow what passes.

@@ -51,14 +51,20 @@
 					Assert.Contains("<a name=\"" + anchor + "\">", manual);
 				}
 				int before = Application.OpenForms.Count;
+				int helpBefore = HelpWindows().Length;
 				editor.Click("shaderSettingsHelpButton_Click");
+				Assert.Equal(helpBefore + 1, HelpWindows().Length);
 				editor.Call("Form1_HelpRequested", editor.Form, new HelpEventArgs(System.Drawing.Point.Empty));
-				// The shader-settings help button and the F1 handler each open one more form.
+				// The shader-settings help button and the F1 handler each open one more manual
+				// window, and no other form.
+				Assert.Equal(helpBefore + 2, HelpWindows().Length);
 				Assert.Equal(before + 2, Application.OpenForms.Count);
-				foreach (Form help in Application.OpenForms.Cast<Form>().Where(form => form.Text == "Sprite Lamp help").ToList())
+				foreach (Form help in HelpWindows())
 				{
 					help.Close();
 				}
+				Assert.Empty(HelpWindows());
+				Assert.Equal(before - helpBefore, Application.OpenForms.Count);
 			}
 		}
 
@@ -108,6 +114,13 @@
 			Assert.StartsWith("Sprite Lamp CLI log", File.ReadAllText(Path.Combine(folder, "LogFile.txt")));
 		}
 
+		static Form[] HelpWindows()
+		{
+			// The manual opens in a form titled "Sprite Lamp help". The list is copied so that
+			// callers may close forms while walking it.
+			return Application.OpenForms.Cast<Form>().Where(form => form.Text == "Sprite Lamp help").ToArray();
+		}
+
 		static string Root
 		{
 			get
